A record of this form keeps its figures in five separate blocks, and any cell may be empty. Today nothing on the record says whether a given block holds any figures, so code that needs to know has to check all twenty cells itself, with every chance of missing one. Let the record answer that per block, counting an entered zero as filled. Stored data must stay as it is.

The class is a flat set of nullable cells named by row and column. The header comment describes five blocks of rows, each with five rows of four columns, and says that any mix of values, including all nulls, can be stored. The block is thus a real unit of this record, yet it exists only in the comment and the numbering. A caller who wants to know whether block 264 has been used at all has to name twenty properties, skip the missing row 266 and remember that row 269 is long? while the rest are decimal?.

I want one question on the record itself, HasValuesInBlock, which takes the first row of the block. I choose the row number because it is the identifier that the property names already use. FilledBase looks tempting as a key, and I know that one view model sets it to 1 and another computes it before saving. But its numbering is probably a convention of those callers, and nothing here ties a value of it to a block, so I leave it out. I also make this a method and not a property, so that whatever persists or binds the properties of this class most likely never notices it.

Inside, each block is a chain of ?? over its twenty cells, followed by HasValue. That yields the first non-null cell, or null when there is none, which is exactly the question. Summing would be wrong, because lifted addition returns null as soon as one cell is null, so a partly filled block would look empty. The long? row goes last in each chain, which type-checks because long? converts implicitly to decimal?.

Take a record where only s_269_0 is set, to 0. Today the caller gets only raw cells, and adding up row 269 gives null, the same as for an untouched row. With the method, HasValuesInBlock(264) returns true and HasValuesInBlock(258) returns false. A new instance with no cells set returns false for all five blocks. Zero counts as a value because null and 0 are different states in these cells; whether the edit form writes zeros into cells that the user left blank still has to be checked before anyone relies on this there. An argument such as 241 or 242 does not start a block, so it throws ArgumentOutOfRangeException, since a quiet false would hide a mistyped number.

The exception needs the System namespace, and the header comment has to stop claiming that all members are plain auto-properties. Object initialisers and the assignments in the view models keep working, because no property changes its name or type. A test should set one cell at a time, go through all hundred, and expect true for the owning block only. That catches a cell pasted into the wrong chain, which is the likeliest mistake in code this repetitive. It should also pin the zero case, the empty record and the rejected row numbers.

@@ -3,10 +3,13 @@
  * flag-like fields (CodeBase, FilledBase, AutoCalc). The figures form a grid named
  * s_<row>_<column>, where every row carries columns 0 to 3. The rows come in five blocks of five
  * (240–245, 246–251, 252–257, 258–263, 264–269), with no properties for 242, 248, 254, 260 or 266.
- * The last row of each block is typed long? and the others are decimal?. All members are plain
+ * The last row of each block is typed long? and the others are decimal?. The data members are plain
  * auto-properties with no checks, so any mix of values, including all nulls, can be stored.
+ * HasValuesInBlock tells whether one of the five blocks holds any figure at all.
  */
 #nullable disable
+
+using System;
 
 namespace PU.Models
 {
@@ -139,5 +142,38 @@
         public long? s_269_1 { get; set; }
         public long? s_269_2 { get; set; }
         public long? s_269_3 { get; set; }
+
+        /// <summary>
+        /// Tells whether any cell of the block starting at firstRow (240, 246, 252, 258 or 264) is
+        /// set. A stored 0 counts as set, only null does not. Any other firstRow throws.
+        /// </summary>
+        public bool HasValuesInBlock(int firstRow)
+        {
+            switch (firstRow)
+            {
+                case 240:
+                    return (s_240_0 ?? s_240_1 ?? s_240_2 ?? s_240_3 ?? s_241_0 ?? s_241_1 ?? s_241_2 ?? s_241_3
+                        ?? s_243_0 ?? s_243_1 ?? s_243_2 ?? s_243_3 ?? s_244_0 ?? s_244_1 ?? s_244_2 ?? s_244_3
+                        ?? s_245_0 ?? s_245_1 ?? s_245_2 ?? s_245_3).HasValue;
+                case 246:
+                    return (s_246_0 ?? s_246_1 ?? s_246_2 ?? s_246_3 ?? s_247_0 ?? s_247_1 ?? s_247_2 ?? s_247_3
+                        ?? s_249_0 ?? s_249_1 ?? s_249_2 ?? s_249_3 ?? s_250_0 ?? s_250_1 ?? s_250_2 ?? s_250_3
+                        ?? s_251_0 ?? s_251_1 ?? s_251_2 ?? s_251_3).HasValue;
+                case 252:
+                    return (s_252_0 ?? s_252_1 ?? s_252_2 ?? s_252_3 ?? s_253_0 ?? s_253_1 ?? s_253_2 ?? s_253_3
+                        ?? s_255_0 ?? s_255_1 ?? s_255_2 ?? s_255_3 ?? s_256_0 ?? s_256_1 ?? s_256_2 ?? s_256_3
+                        ?? s_257_0 ?? s_257_1 ?? s_257_2 ?? s_257_3).HasValue;
+                case 258:
+                    return (s_258_0 ?? s_258_1 ?? s_258_2 ?? s_258_3 ?? s_259_0 ?? s_259_1 ?? s_259_2 ?? s_259_3
+                        ?? s_261_0 ?? s_261_1 ?? s_261_2 ?? s_261_3 ?? s_262_0 ?? s_262_1 ?? s_262_2 ?? s_262_3
+                        ?? s_263_0 ?? s_263_1 ?? s_263_2 ?? s_263_3).HasValue;
+                case 264:
+                    return (s_264_0 ?? s_264_1 ?? s_264_2 ?? s_264_3 ?? s_265_0 ?? s_265_1 ?? s_265_2 ?? s_265_3
+                        ?? s_267_0 ?? s_267_1 ?? s_267_2 ?? s_267_3 ?? s_268_0 ?? s_268_1 ?? s_268_2 ?? s_268_3
+                        ?? s_269_0 ?? s_269_1 ?? s_269_2 ?? s_269_3).HasValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(firstRow), firstRow, "Expected 240, 246, 252, 258 or 264.");
+            }
+        }
     }
 }
